Changing several settings of a transfer profile at once, such as both speed limits or both folders, fires a separate ProfileUpdated notification for every single assignment. Setting the same value twice fires twice. Anything listening has to react to each half-finished step, and may reconnect or persist a profile whose changes are only partly applied. Callers need a way to group changes: inside the group nothing is announced, and when the outermost group ends, each property that changed is announced once. Groups must nest and be easy to close with `using`. Profiles that are saved must still load as they do today.

Today every setter that carries a notification (DownloadSpeedLimit, UploadSpeedLimit and the private SourceFolder and DestinationFolder setters) stores its value and then calls RaiseProfileUpdatedEvent straight away. That method checks whether ProfileUpdated has handlers and invokes them with a ProfileUpdatedEventArgs naming the property. So there is exactly one event per assignment, delivered at once. The doc comment on DownloadSpeedLimit says so: "Every assignment raises ProfileUpdated, even when the new value equals the old one."

The weakness shows as soon as a caller edits more than one thing. An editing screen that applies a new upload limit, a new download limit and a new destination folder produces three events in a row. After the first, the profile holds the new upload limit with the old download limit and the old destination. A handler that reacts by reconnecting, refreshing a view or saving the profile does that work three times, and twice it works on a state nobody asked for. The transfer code probably reads DestinationFolder and SourceFolder to decide which connections to open, so running a reaction between two folder changes is exactly the wrong moment. The profile has no idea of a group of changes, and that gap belongs to this class's own job of announcing its changes.

What I want is a deferral scope. BeginUpdate enters it and EndUpdate leaves it, and nesting is counted. While the count is above zero, RaiseProfileUpdatedEvent does not invoke handlers. It records the property in a pending list, skipping a property that is already there. When EndUpdate brings the count back to zero, the pending properties are raised one after another in the order they were first touched. BeginUpdate also returns an IDisposable, so callers can write a using block and still get the flush if an exception leaves the block early.

The code suggests another approach: have each setter compare old and new values and stay silent when nothing changed. That only removes the redundant case. Two real changes still give two events and a half-applied state in between. It would also break the documented promise that every assignment notifies, and the folder values are IFolderSettings whose Equals I would have to trust. Another option is a combined method such as one that sets both speed limits together. That covers one pair only, and the next pairing would need another method. Deferral at the single point every notification already goes through, RaiseProfileUpdatedEvent, covers all four properties and any mix of them. Outside a scope, behaviour is unchanged.

Putting the logic in RaiseProfileUpdatedEvent means no setter body changes. Each still stores first and then calls the raise method. The only difference is what that method does while the depth is non-zero. Constructors and Clone also go through the setters, but a new object starts with depth zero, so they behave exactly as now.

Storage needs care because the class is [Serializable] and profiles are probably persisted. If I add plain fields for the depth and the pending list, they become part of the serialized shape. Data saved before the change would lack them and could fail to load. Marking both [NonSerialized] keeps the stored format as it is today. The consequence is that a profile deserialized mid-update comes back with depth zero and no pending list. That is the right result, because an update scope belongs to live code, not to saved data. For the same reason the list is created lazily inside RaiseProfileUpdatedEvent instead of in the constructors: after deserialization no constructor runs, and a field initialiser would not run either.

Pending properties are recorded even when ProfileUpdated has no handlers at that moment. A handler attached while the scope is open then still learns of the changes made in it when the scope closes. Since invoking an event with no handlers does nothing, the cost is a few list entries.

The flush copies the pending list to an array and clears the list before raising anything. A handler that reacts to, say, UploadSpeed by assigning DownloadSpeedLimit then does so with the depth already at zero. Its assignment raises at once through the normal path and does not touch a list that is being enumerated. If a handler opens its own scope, that scope fills the cleared list and flushes when it closes, which is consistent.

EndUpdate with the depth already at zero is a caller bug, and a silent return would hide an unbalanced pair. I throw InvalidOperationException without a message. The file's other messages come from ResourceLookup by id, I have no id for this case, and I won't invent one. The disposable scope makes double disposal harmless: it drops its reference to the profile on the first Dispose, so a second Dispose does nothing and cannot unbalance the counter. A using block around an explicit EndUpdate would still be a caller error, and throwing exposes it.

A worked example. Take a profile with a subscriber and run BeginUpdate, UploadSpeedLimit = 100, DownloadSpeedLimit = 200, UploadSpeedLimit = 150, EndUpdate. Today the subscriber sees UploadSpeed, DownloadSpeed, UploadSpeed, and the first two arrive while the state is partial. After the change it sees nothing until EndUpdate, then UploadSpeed followed by DownloadSpeed. The profile already holds 150 and 200 when the first one arrives. Without any BeginUpdate, the same three assignments still produce the same three events as now, so existing code that never opens a scope sees no difference.

A nested case: BeginUpdate, BeginUpdate, UpdateDestinationFolder(x), EndUpdate, UpdateSourceFolder(y), EndUpdate. The inner EndUpdate only lowers the depth from two to one and raises nothing. The outer one raises DestinationFolder and then SourceFolder. UpdateSourceFolder and UpdateDestinationFolder still throw on null before any state changes, so a rejected call leaves nothing pending.

Clone does not carry the update state. The clone is a new object with depth zero and no pending list. The original's pending notifications stay with the original and are raised when its scope closes. I note this in Clone's doc comment next to the existing remark that handlers are not copied. The file header and the DownloadSpeedLimit comment both describe raising as immediate, so I correct both to mention the deferral. I also add an IsUpdating property so a handler or caller can tell whether it runs inside a scope. None of the new members go on ITransferProfile, which is defined elsewhere. Code holding the interface is unaffected, and callers that want batching use the concrete class. The List type needs a System.Collections.Generic import.

Threading is unchanged. The class was never thread-safe, and the counter and list add no locking. Events are raised on whichever thread ends the outermost update.

Tests should check several things. Inside a scope no handler fires. On exit each distinct property fires once, in first-touched order. Nested scopes flush only at the outermost end. An unbalanced EndUpdate throws. Disposing the returned scope twice raises only once and does not throw. Assignments outside any scope still raise immediately, once per assignment, including repeated equal values. A clone made mid-scope raises immediately when its own setters are used.

@@ -2,11 +2,15 @@
  * Holds a named transfer setup: a required source folder, an optional destination folder, upload
  * and download speed limits, a file manager factory and a last-connected time string, keyed by a
  * GUID string made at construction. The speed-limit and folder setters each raise ProfileUpdated
- * naming the changed property, so subscribers learn of every change made through them. Folders can
+ * naming the changed property, so subscribers learn of every change made through them. Between
+ * BeginUpdate and the matching EndUpdate (or disposal of the scope BeginUpdate returns) those
+ * notifications are held back and raised once per changed property when the outermost update
+ * ends. Folders can
  * be replaced from outside only through the two Update methods, which reject null. Clone builds a
  * separate profile with cloned folder settings.
  */
 using System;
+using System.Collections.Generic;
 using DSUtilities;
 
 namespace TransferEngine.TransferManagers.TransferProfiles
@@ -21,6 +25,20 @@
         private int _downloadSpeedLimit;
         private IFolderSettings _destinationFolder;
         private IFolderSettings _sourceFolder;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. Not serialized, so saved profiles keep their
+        /// stored shape and a deserialized profile always starts outside any update.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Properties changed while an update is open, in the order first changed. Created on
+        /// first use because no constructor runs on deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<UpdatedProfileProperty> _pendingUpdates;
         
         /// <summary>
         /// Leaves the destination unset and both speed limits at 0. Only the five-argument
@@ -75,6 +93,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Every assignment raises ProfileUpdated, even when the new value equals the old one.
+        /// Inside BeginUpdate/EndUpdate the event is deferred and raised once when the outermost
+        /// update ends.
         /// </summary>
         public int DownloadSpeedLimit
         {
@@ -152,6 +172,58 @@
         }
 
         /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back ProfileUpdated until the matching EndUpdate. Calls nest; only the outermost
+        /// EndUpdate raises the held-back events, one per changed property in the order first
+        /// changed. Disposing the returned object calls EndUpdate once, so it can be used in a
+        /// using block.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Throws InvalidOperationException when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                FlushPendingUpdates();
+            }
+        }
+
+        private void FlushPendingUpdates()
+        {
+            if (_pendingUpdates == null || _pendingUpdates.Count == 0)
+                return;
+
+            // Cleared before raising so that handlers changing the profile again are notified
+            // directly and do not touch the list being walked.
+            var pending = _pendingUpdates.ToArray();
+            _pendingUpdates.Clear();
+            foreach (var updatedProfileProperty in pending)
+            {
+                RaiseProfileUpdatedEvent(updatedProfileProperty);
+            }
+        }
+
+        /// <summary>
         /// The source is compared with its own Equals. The destination uses the static
         /// object.Equals, which treats two null destinations as equal and one null as unequal. A
         /// null argument throws NullReferenceException.
@@ -164,6 +236,18 @@
 
         private void RaiseProfileUpdatedEvent(UpdatedProfileProperty updatedProfileProperty)
         {
+            // While an update is open the property is only recorded, once, and raised when the
+            // outermost update ends. It is recorded even without subscribers so that handlers
+            // attached during the update still learn of the change.
+            if (_updateDepth > 0)
+            {
+                if (_pendingUpdates == null)
+                    _pendingUpdates = new List<UpdatedProfileProperty>();
+                if (!_pendingUpdates.Contains(updatedProfileProperty))
+                    _pendingUpdates.Add(updatedProfileProperty);
+                return;
+            }
+
             // With no subscribers the event field is null and the call is skipped.
             if (ProfileUpdated != null)
                 ProfileUpdated(this, new ProfileUpdatedEventArgs(updatedProfileProperty));
@@ -174,7 +258,8 @@
         /// <summary>
         /// Each setter in the initializer raises ProfileUpdated on the new object, which has no
         /// handlers yet. Handlers attached to this profile are not carried over. The clone gets a
-        /// new ProfileGuid from the constructor.
+        /// new ProfileGuid from the constructor. An open update is not carried over either: the
+        /// clone starts outside any update and this profile keeps its held-back events.
         /// </summary>
         public object Clone()
         {
@@ -191,6 +276,29 @@
                     };
             return profileClone;
         }
+
+        /// <summary>
+        /// Returned by BeginUpdate. The first Dispose ends the update; later calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TransferProfile _profile;
+
+            public UpdateScope(TransferProfile profile)
+            {
+                _profile = profile;
+            }
+
+            public void Dispose()
+            {
+                var profile = _profile;
+                if (profile == null)
+                    return;
+
+                _profile = null;
+                profile.EndUpdate();
+            }
+        }
     }
 
 }
